When the external configuration process cannot be reached, every request for a channel starts the whole connection attempt again. The caller is held for seconds each time, and the existing retry limit never helps because the failed connector is thrown away. After a few failures in a row, channel requests should return nothing at once for a while, and for longer if failures continue, with a warning in the log. A success, an explicit start, or closing only the connector should clear this. A connection whose initialization fails should count as failed and not be kept for later requests.

The limit that should stop endless reconnecting is `MaxGlobalRetries`, which is 2, and it is put to the connector through `tmpConnector.AreMaxRetriesExceed(MaxGlobalRetries)`. So the count belongs to one connector object. When `InitConnector` ends without a channel, it calls `CloseConnectorSafe`, logs that opening failed and returns. The object that knows about the failed tries is dropped at the moment its knowledge would matter.

The effect is that a process that never answers is treated as new on every call. The comment on the polling limit says that `InitConnector` checks every 100 ms and gets roughly 40 retries, so a failing attempt takes about four seconds. `GetChannel` goes straight from finding no valid connection to trying to connect, with nothing in between that asks how the last attempt went.

There is a second kind of failed attempt at the end of `InitConnector`. The channel is there, but `channel.Initialize(CreateInitData())` may throw. Nothing around that call closes the connector, so it stays in place. A later lookup then probably finds its channel and hands it out, although initialization never completed. If I count failures across attempts, this one has to count too, and the connector has to go.

The count therefore belongs in the proxy, which outlives its connectors. I keep two values there: the number of failed attempts in a row and the time of the latest one. From these I can work out whether a pause applies, without a timer and without extra work in the monitor callbacks.

I considered keeping the failed connector alive so that its own limit would take effect. That would keep a broken object around, and it would probably refuse for good, because I see nothing here that lowers its count again. An outage that ends after a minute should not need a restart of the proxy. A pause that expires limits the cost and still recovers without help.

For the lengths, the first two failures in a row cause no pause, so a process that is merely slow to come up is retried as eagerly as now. The third failure gives 15 seconds, and each further one doubles that to 30, 60, 120 and finally 240, where it stays. The doubling stops at the cap, so a long outage cannot push the number out of range.

Take a process that never opens its channel, and a caller that asks again and again. Under the present lines the first, second, third and tenth call each build a connector, wait about four seconds and return null. Under the new lines the first three calls do the same. The third leaves the count at 3, so for the next 15 seconds a call that needs a new connection returns null at once. The first call after that makes attempt four, and if it fails the pause is 30 seconds.

Now take one attempt where the channel opens but `Initialize` throws. Today the exception leaves `InitConnector` and the connector stays. With the change the connector is closed, the count becomes 1 and the same exception goes on with `throw;`, so whoever handles it now still sees it. A count of 1 means no pause, and the next call starts with a fresh connector.

The place of the check in `GetChannel` matters. It sits just before the connect step, after the lookup that may return an existing channel and after the early return for callers that do not allow opening. A working channel is never withheld because of old failures. The adapter that uses this proxy also passes on the result of `AreMaxRetriesExceeded`, so I leave that method with its present meaning and do not let it report the pause.

Deliberate actions should not be held back by history. `StartConnector` clears the count before it calls `InitConnector`, so an explicit start tries immediately and gets the full allowance again. `Stop` with `a_closeConnectorOnly` set promises in its comment that a later `GetChannel` can reconnect. That promise would break if an old pause survived the call, so the history is cleared there as well.

I do not guard the two values with `m_lock`. `GetChannel` may hold that lock for the whole polling time, and `Stop` should not wait several seconds just to set a counter to zero. A small lock of its own is held only for a few assignments. It may be taken while `m_lock` is held but never the other way round, since nothing inside it calls out to other code that locks. The warning is written after it is released.

The clock needs one thought. I use `DateTime.UtcNow`, as the access stamp does. If the system time is set back, the elapsed time turns negative, and a plain comparison with the pause would extend it by the size of the jump. I treat a negative elapsed time as the end of the pause, which at worst allows one early attempt. A forward jump also just ends the pause early.

Two limits remain. If opening throws instead of giving no channel, the connector is not closed at this spot, so its own retry count probably still applies, which should be checked. The other is that a new proxy starts with a count of zero. The adapter creates a proxy, calls `Start` and disposes it when that returns false, so if it does this repeatedly the pause does not carry over. That seems right for an explicit start.

Tests should pin the pause lengths for counts 2, 3, 4, 7 and 8, which are zero, 15, 30, 240 and 240 seconds. With a callback object whose process never answers, the fourth immediate `GetChannel` should return null without creating a connector, while a call after `Stop(true)` should try again. A failing `Initialize` should leave no connector behind, and a successful one after two failures should put the count back to zero.

@@ -2,7 +2,8 @@
  * Manages a connection to an external configuration process through a connector object, opening a
  * channel on demand and closing the connector when it sits idle or stops answering. Callers obtain
  * a channel through GetChannel, which holds m_lock while it reuses the connector's existing
- * channel or builds a new connector with InitConnector and polls until a channel appears. Each
+ * channel or builds a new connector with InitConnector and polls until a channel appears. After
+ * repeated failures it returns no channel for a growing pause instead of connecting again. Each
  * successful access stamps m_lastChannelAccessUtc. The monitor callbacks of the threaded base
  * class compare that stamp with ChannelTimeoutInSeconds and close the connector once the time is
  * exceeded or the channel is no longer active. ChannelExecute wraps calls on a channel and drops
@@ -46,6 +47,17 @@
         /// </summary>
         public const int MaxGlobalRetries = 2;
         /// <summary>
+        /// Number of failed connection attempts in a row that GetChannel may follow with another
+        /// attempt at once. The next failure starts a pause.
+        /// </summary>
+        public const int MaxFailedConnectsWithoutPause = 2;
+        /// <summary>
+        /// Length of the first pause. Each further failure in a row doubles it, up to
+        /// MaxConnectPauseInSeconds.
+        /// </summary>
+        public const int MinConnectPauseInSeconds = 15;
+        public const int MaxConnectPauseInSeconds = 240;
+        /// <summary>
         /// Polling limit used by GetChannel and StartConnector. InitConnector checks every 100 ms,
         /// so this allows roughly 40 retries.
         /// </summary>
@@ -72,6 +84,21 @@
         /// is older than the channel timeout.
         /// </summary>
         private DateTime m_lastChannelAccessUtc;
+        /// <summary>
+        /// Guards the two fields below. It is separate from m_lock, which GetChannel may hold for
+        /// seconds, and no other lock is taken while it is held.
+        /// </summary>
+        private readonly object m_failedConnectLock = new object();
+        /// <summary>
+        /// Failed connection attempts in a row. It is kept here and not in the connector, because a
+        /// failed connector is closed and replaced.
+        /// </summary>
+        private int m_failedConnectCount;
+        /// <summary>
+        /// Time of the latest failed attempt. Meaningful only while m_failedConnectCount is above
+        /// zero.
+        /// </summary>
+        private DateTime m_lastFailedConnectUtc;
 
         public VDServerConfigAutoConnectionProxy2(
             IServerSingleProcessConfigAdapterCallback a_callback
@@ -262,6 +289,8 @@
             // can reconnect. False disposes the whole proxy.
             if (a_closeConnectorOnly)
             {
+                // Earlier failures are forgotten, so that reconnect is not held back by a pause.
+                resetFailedConnects();
                 CloseConnectorSafe();
                 return;
             }
@@ -432,6 +461,13 @@
                     // When opening is not allowed, a missing channel ends the lookup here.
                     if (!a_openChannelIfNecessary)
                     {
+                        return null;
+                    }
+
+                    // After repeated failures no new attempt is made until the pause is over.
+                    if (IsConnectPaused())
+                    {
+                        Logger.TRACE("GetChannel() connecting is paused after repeated failures.");
                         return null;
                     }
 
@@ -489,6 +525,78 @@
         }
 
         /// <summary>
+        /// True while GetChannel must not start another connection attempt, because too many
+        /// attempts in a row have failed and the resulting pause is not over yet.
+        /// </summary>
+        protected bool IsConnectPaused()
+        {
+            lock (m_failedConnectLock)
+            {
+                var pause = GetConnectPause(m_failedConnectCount);
+                if (pause == TimeSpan.Zero) { return false; }
+
+                // A negative value means that the system clock was set back. The pause then ends
+                // instead of growing by the size of the clock change.
+                var elapsed = DateTime.UtcNow - m_lastFailedConnectUtc;
+                return elapsed >= TimeSpan.Zero && elapsed < pause;
+            }
+        }
+
+        /// <summary>
+        /// Pause that follows the given number of failures in a row: none for up to 2, then 15, 30,
+        /// 60, 120 and 240 seconds, and 240 seconds for every further failure.
+        /// </summary>
+        protected static TimeSpan GetConnectPause(int a_failedConnectCount)
+        {
+            if (a_failedConnectCount <= MaxFailedConnectsWithoutPause) { return TimeSpan.Zero; }
+
+            int seconds = MinConnectPauseInSeconds;
+            int doublings = a_failedConnectCount - MaxFailedConnectsWithoutPause - 1;
+            // Stops at the maximum, so a long series of failures cannot overflow the value.
+            while (doublings > 0 && seconds < MaxConnectPauseInSeconds)
+            {
+                seconds *= 2;
+                doublings--;
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxConnectPauseInSeconds));
+        }
+
+        /// <summary>
+        /// Counts a failed connection attempt and logs a warning when it leads to a pause.
+        /// </summary>
+        private void registerFailedConnect()
+        {
+            TimeSpan pause;
+            lock (m_failedConnectLock)
+            {
+                m_failedConnectCount++;
+                m_lastFailedConnectUtc = DateTime.UtcNow;
+                pause = GetConnectPause(m_failedConnectCount);
+            }
+
+            if (pause > TimeSpan.Zero)
+            {
+                Logger.WARNING(
+                    string.Format(
+                        "Connecting failed repeatedly, pausing for {0} seconds."
+                        , pause.TotalSeconds
+                    )
+                );
+            }
+        }
+
+        /// <summary>
+        /// Forgets earlier failures, which also ends a running pause.
+        /// </summary>
+        private void resetFailedConnects()
+        {
+            lock (m_failedConnectLock)
+            {
+                m_failedConnectCount = 0;
+            }
+        }
+
+        /// <summary>
         /// Without keep-alive, any existing channel counts as connected. With keep-alive,
         /// IsConnectionAlive must also return true. Exceptions are swallowed and give false, and no
         /// lock is taken here.
@@ -612,6 +720,9 @@
 
             try
             {
+                // An explicit start always tries at once and begins without earlier failures.
+                resetFailedConnects();
+
                 // Success means a channel was obtained, whether or not this call created the
                 // connector.
                 return InitConnector(CallbackObject, DefaultInitConnectorTimeoutInMs, true).Item2 != null;
@@ -730,6 +841,7 @@
                     // exists.
                     CloseConnectorSafe();
                     Logger.WARNING("InitConnector()  try opening channel failed!");
+                    registerFailedConnect();
                     return (connectorCreated, default(TAdapterAdminConfigContract));
                 }
             }
@@ -737,7 +849,19 @@
             Logger.TRACE("InitConnector() Start connector...");
             // Runs after this method's lock block. When the call comes from GetChannel, the outer
             // m_lock is still held, because the lock is reentrant.
-            channel.Initialize(CreateInitData());
+            try
+            {
+                channel.Initialize(CreateInitData());
+            }
+            catch (Exception)
+            {
+                // A channel that could not be initialized must not be handed out by a later
+                // lookup, so the connector is closed and the attempt counts as failed.
+                CloseConnectorSafe();
+                registerFailedConnect();
+                throw;
+            }
+            resetFailedConnects();
             Logger.TRACE("InitConnector() Opening channel successfull.");
             return (connectorCreated, channel);
         }
